A window over part of a source stream can only be read from front to back. It reports that it cannot seek, and both setting its position and calling Seek throw, so anyone who needs a trailer or wants to reread a header must open a new window or copy the data. Make the window a proper random-access stream confined to its own range, with the usual rules for positions before the start and past the end. Reads near the end must also stop overwriting the caller's buffer with source bytes from beyond the window.

The window holds three numbers that matter: where it starts in the source (offset), how many bytes it covers (length), and how far the reader has got (decompressedPosition). Every Read that starts before the end of the window sets baseStream.Position to this.offset + decompressedPosition before it reads. So the class already performs a random access on the source for each such read; it just never lets the caller choose where that access lands. CanSeek returns false, and the Position setter and Seek throw NotSupportedException.

Nothing underneath justifies that refusal. The constructor assigns baseStream.Position, so a source that refuses positioning already fails there and no window over it comes into being. Any window a caller holds therefore sits on a source that has accepted a position at least once. The restriction is purely in the window, and lifting it needs no new demand on the source.

The simplest design is to let decompressedPosition be the whole state of a seek. Setting Position or calling Seek stores a new number and leaves the source alone; the next Read moves the source, as it does today. The alternative is to forward each seek to baseStream at once, but the source is shared between windows, so another window could move it again before the read arrives. Read would have to reposition anyway, and the early move would be wasted work on a shared object.

This also keeps interleaved use sound. If two windows over one source take turns seeking and reading on the same thread, each read starts from its own stored position. Reading from two threads at once is no safer than before, because setting the source position and reading from it are still two separate steps. Seeks add nothing to that hazard, since they touch only the window's own field.

The rules for odd positions should be those people know from the framework's in-memory stream. A negative value given to Position raises ArgumentOutOfRangeException. A Seek whose result falls before the start raises IOException. An origin that is none of the three known values raises ArgumentException. In all these cases the stored position stays as it was, because the assignment comes only after the checks.

A position past the end is allowed rather than clamped or rejected. The condition in Read, decompressedPosition < length, already gives the right answer there: it is false, and Read returns 0. Clamping would make Seek return something other than what the caller asked for, and rejecting would be stricter than read-only streams usually are. The comment on the field has to change, though, since the number no longer simply counts the bytes handed out.

Seek adds an offset to a start, and a large positive offset can wrap around to a negative sum. Without a check this would surface as a misleading complaint about seeking before the start. I compare start with long.MaxValue - offset when the offset is positive, so the case is caught before the addition and reported as an offset that is too large. Position needs no such test, as it takes the value directly, and Read only adds this.offset once the position is known to be below length.

Take a window with offset 1000 and length 100, and a caller who wants the last 22 bytes. Today Seek(-22, SeekOrigin.End) throws NotSupportedException. With the new behaviour the start is 100, the target is 78, and Seek returns 78 while the source stays where it was. The next Read sets the source to 1078. Seek(-101, SeekOrigin.End) works out to -1 and raises IOException, and Seek(5, SeekOrigin.End) gives 105, after which Read returns 0.

The second part concerns Read itself. Today it passes the caller's full count to the source and afterwards subtracts whatever went beyond the window. The returned size is right, but the bytes have already been written. With the same window at position 90 and a count of 50, a source with enough data places 50 bytes in the buffer, ends at 1140, overshoots 1100 by 40, and Read reports 10. The 40 bytes after those ten in the caller's buffer have been overwritten with data that belongs to something else in the source.

That matters more once callers can jump about. A reader that goes to the tail and then back to the head is likely to reuse one buffer and keep several pieces in it, and it can reasonably expect the part beyond the reported count to be left alone. So Read should work out what remains first, 10 in this example, and ask the source for no more than that. The result is still 10, the source stops at 1100, and the subtraction afterwards has no job left. A source that delivers fewer bytes than asked for is still handled, because the position advances by the size it returned.

Shortening the count has one side effect to guard against. When count is too large for the buffer, the source normally rejects the call. If the window has only a few bytes left, a shortened count might fit and the caller's mistake would pass unnoticed. I therefore test the original count against the space in the buffer before shortening it, and throw ArgumentException there. A null buffer, a negative offset or a negative count still goes through to the source, which complains about it as it does now. At the end of the window Read still returns 0 without looking at its arguments.

Existing callers keep what they have. The provider builds the window from a source stream, an offset and a length, and returns it; that call is unaffected, and the same bytes come out when it is read straight through. What can differ is code that tests CanSeek: it now sees true and may take another branch, which is the point of the work. Code that relied on the source being left beyond the window after a final read would also notice, but that is an unlikely thing to depend on and probably does not occur.

The documentation has to follow. The class summary calls the window forward-only, Position and Seek describe an unsupported operation, Length mentions an exception for streams that cannot seek, and SetLength blames missing seek support. SetLength keeps throwing, but the reason becomes that the window is read-only with a fixed length. The constructor's parameters deserve plainer descriptions too, because offset now means one thing there and another in Seek.

Tests should use a memory stream whose bytes differ inside and outside the window, with a window that does not start at zero, so that confusing the two kinds of position shows up. They should pin all three origins, a return to the start after a full read, a position past the end giving 0, and the failing cases leaving Position unchanged. Two windows over one source, seeking and reading in turn, should each get their own bytes. For the tail, fill an oversized buffer with a marker value, read across the end, and check both the returned count and that every marker after it survives; then check that a count too large for the buffer still throws there.

@@ -4,14 +4,19 @@
 namespace Fb2Library.Compression
 {
     /// <summary>
-    /// A read-only, forward-only window of length bytes starting at offset in the source stream; it
+    /// A read-only, seekable window of length bytes starting at offset in the source stream; it
     /// performs no decompression.
     /// </summary>
+    /// <remarks>
+    /// All positions are relative to the start of the window. Several windows can share one source
+    /// stream, because each keeps its own position and moves the source only when it reads.
+    /// </remarks>
     public sealed class CompressedStream : Stream
     {
         readonly Stream baseStream;
         /// <summary>
-        /// Counts the bytes returned to callers and stays relative to the start of the window.
+        /// The position of the next byte to read, relative to the start of the window. Reads and seeks
+        /// move it; it is never negative, but a seek can leave it past the end of the window.
         /// </summary>
         long decompressedPosition;
 
@@ -21,9 +26,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CompressedStream"/> class.
         /// </summary>
-        /// <param name="sourceStream">The source stream.</param>
-        /// <param name="offset">The offset.</param>
-        /// <param name="length">The length.</param>
+        /// <param name="sourceStream">The source stream. It must be readable and seekable.</param>
+        /// <param name="offset">The position in the source stream at which the window starts.</param>
+        /// <param name="length">The number of bytes in the window.</param>
         public CompressedStream(Stream sourceStream, long offset, long length)
         {
             baseStream = sourceStream;
@@ -32,115 +37,147 @@
             this.offset = offset;
             this.length = length;
             // The source stream must be seekable. Creating the stream moves the shared source, and
-            // each read positions the source at this window's own position.
+            // each read positions the source at this window's own position. Seeking in the window
+            // changes only that position and leaves the source alone.
             baseStream.Position = offset;
         }
 
         #region Stream interface
 
         /// <summary>
-        /// When overridden in a derived class, gets or sets the position within the current stream.
+        /// Gets or sets the position of the next byte to read, relative to the start of the window.
         /// </summary>
         /// <returns>
-        /// The current position within the stream.
-        /// </returns>
-        /// <exception cref="T:System.IO.IOException">
-        /// An I/O error occurs.
-        /// </exception>
-        /// <exception cref="T:System.NotSupportedException">
-        /// The stream does not support seeking.
-        /// </exception>
+        /// The current position within the window. It can be greater than <see cref="Length"/>.
+        /// </returns>
+        /// <remarks>
+        /// Setting the position does not move the source stream; the next read does. A position at or
+        /// past the end of the window is valid, and reads from there return no bytes.
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The position is set to a negative value.
+        /// </exception>
+        public override long Position
+        {
+            get { return decompressedPosition; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Position must not be negative.");
+                decompressedPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// When overridden in a derived class, gets a value indicating whether the current stream supports writing.
+        /// </summary>
+        /// <returns>true if the stream supports writing; otherwise, false.
+        /// </returns>
+        public override bool CanWrite
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// When overridden in a derived class, gets a value indicating whether the current stream supports reading.
+        /// </summary>
+        /// <returns>true if the stream supports reading; otherwise, false.
+        /// </returns>
+        public override bool CanRead
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current stream supports seeking.
+        /// </summary>
+        /// <returns>Always true.
+        /// </returns>
+        public override bool CanSeek
+        {
+            // The constructor positions the source, so no window exists over a source that refuses it.
+            get { return true; }
+        }
+
+        /// <summary>
+        /// When overridden in a derived class, gets the length in bytes of the stream.
+        /// </summary>
+        /// <returns>The length of the window in bytes. Seeks from the end are measured from it.
+        /// </returns>
         /// <exception cref="T:System.ObjectDisposedException">
         /// Methods were called after the stream was closed.
         /// </exception>
-        public override long Position
-        {
-            get { return decompressedPosition; }
-            // Seeking is not supported; reads only go forward from the window start.
-            set { throw new NotSupportedException(); }
-        }
-
-        /// <summary>
-        /// When overridden in a derived class, gets a value indicating whether the current stream supports writing.
-        /// </summary>
-        /// <returns>true if the stream supports writing; otherwise, false.
-        /// </returns>
-        public override bool CanWrite
-        {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// When overridden in a derived class, gets a value indicating whether the current stream supports reading.
-        /// </summary>
-        /// <returns>true if the stream supports reading; otherwise, false.
-        /// </returns>
-        public override bool CanRead
-        {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// When overridden in a derived class, gets a value indicating whether the current stream supports seeking.
-        /// </summary>
-        /// <returns>true if the stream supports seeking; otherwise, false.
-        /// </returns>
-        public override bool CanSeek
-        {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// When overridden in a derived class, gets the length in bytes of the stream.
-        /// </summary>
-        /// <returns>A long value representing the length of the stream in bytes.
-        /// </returns>
+        public override long Length
+        {
+            // Reports the window length, not the length of the source stream.
+            get { return this.length; }
+        }
+
+        /// <summary>
+        /// When overridden in a derived class, sets the length of the current stream.
+        /// </summary>
+        /// <param name="value">The desired length of the current stream in bytes.
+        /// </param><exception cref="T:System.IO.IOException">An I/O error occurs.
+        /// </exception>
         /// <exception cref="T:System.NotSupportedException">
-        /// A class derived from Stream does not support seeking.
+        /// Always thrown: the window is read-only and its length is fixed.
         /// </exception>
         /// <exception cref="T:System.ObjectDisposedException">
         /// Methods were called after the stream was closed.
         /// </exception>
-        public override long Length
-        {
-            // Reports the window length, not the length of the source stream.
-            get { return this.length; }
-        }
-
-        /// <summary>
-        /// When overridden in a derived class, sets the length of the current stream.
-        /// </summary>
-        /// <param name="value">The desired length of the current stream in bytes.
-        /// </param><exception cref="T:System.IO.IOException">An I/O error occurs.
-        /// </exception>
-        /// <exception cref="T:System.NotSupportedException">
-        /// The stream does not support both writing and seeking.
-        /// </exception>
-        /// <exception cref="T:System.ObjectDisposedException">
-        /// Methods were called after the stream was closed.
-        /// </exception>
         public override void SetLength(long value)
         {
             throw new NotSupportedException();
         }
 
         /// <summary>
-        /// When overridden in a derived class, sets the position within the current stream.
+        /// Sets the position within the window. The source stream is not moved until the next read.
         /// </summary>
         /// <param name="offset">A byte offset relative to the origin parameter.
-        /// </param><param name="origin">A value of type <see cref="T:System.IO.SeekOrigin"/> indicating the reference point used to obtain the new position.
-        /// </param><exception cref="T:System.IO.IOException">
-        /// An I/O error occurs.
-        /// </exception>
-        /// <exception cref="T:System.NotSupportedException">
-        /// The stream does not support seeking, such as if the stream is constructed from a pipe or console output.
-        /// </exception>
-        /// <exception cref="T:System.ObjectDisposedException">
-        /// Methods were called after the stream was closed.
+        /// </param>
+        /// <param name="origin">The reference point used to obtain the new position: the start of the
+        /// window, the current position, or the end of the window.
+        /// </param>
+        /// <returns>
+        /// The new position, relative to the start of the window. It can lie past the end of the window.
+        /// </returns>
+        /// <exception cref="T:System.IO.IOException">
+        /// The new position would be before the start of the window.
+        /// </exception>
+        /// <exception cref="T:System.ArgumentException">
+        /// <paramref name="origin"/> is not a known reference point.
+        /// </exception>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The new position would be too large to represent.
         /// </exception>
         public override long Seek(long offset, SeekOrigin origin)
         {
-            throw new NotSupportedException();
+            long start;
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    start = 0;
+                    break;
+                case SeekOrigin.Current:
+                    start = decompressedPosition;
+                    break;
+                case SeekOrigin.End:
+                    start = length;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown seek origin.", "origin");
+            }
+
+            // Compare before adding: the sum itself would wrap around to a negative position.
+            if (offset > 0 && start > long.MaxValue - offset)
+                throw new ArgumentOutOfRangeException("offset", "The new position is too large.");
+
+            long target = start + offset;
+            if (target < 0)
+                throw new IOException("Cannot seek before the start of the window.");
+
+            decompressedPosition = target;
+            return target;
         }
 
         /// <summary>
@@ -178,7 +215,8 @@
         /// </param><param name="offset">The zero-based byte offset in <paramref name="buffer"/> at which to begin storing the data read from the current stream.
         /// </param><param name="count">The maximum number of bytes to be read from the current stream.
         /// </param><returns>
-        /// The total number of bytes read into the buffer. This can be less than the number of bytes requested if that many bytes are not currently available, or zero (0) if the end of the stream has been reached.
+        /// The total number of bytes read into the buffer. This can be less than the number of bytes requested if that many bytes are not currently available, or zero (0) if the position is at or past the end of the window.
+        /// The buffer beyond the requested bytes that lie inside the window is left untouched.
         /// </returns>
         /// <exception cref="T:System.IO.IOException">
         /// An I/O error occurs.
@@ -201,22 +239,25 @@
         {
             int size = 0;
 
-            // Once the window position reaches the end of the window, Read returns 0, which tells callers
-            // the stream has ended.
+            // Once the window position reaches the end of the window, or a seek puts it past the end,
+            // Read returns 0, which tells callers the stream has ended.
             if (decompressedPosition < length)
             {
+                long remaining = length - decompressedPosition;
+                if (count > remaining)
+                {
+                    // The source checks the range it is given, but a shortened count could hide a
+                    // range that does not fit the buffer, so check the requested one here.
+                    if (buffer != null && count > buffer.Length - offset)
+                        throw new ArgumentException("The sum of offset and count is larger than the buffer length.");
+
+                    // Example: a window of 100 bytes at position 90 and count 50 asks the source
+                    // for 10 bytes, so nothing from beyond the window reaches the buffer.
+                    count = (int)remaining;
+                }
+
                 baseStream.Position = this.offset + decompressedPosition;
-                // This read can cross the window end; the overshoot is removed from the count just
-                // below.
                 size = baseStream.Read(buffer, offset, count);
-
-                if (baseStream.Position > this.offset + length)
-                {
-                    // Example: a window of 100 bytes at offset 0 with the source at 90 and count
-                    // 50 reads 50 bytes, ends at 140, overshoots by 40, and reports 10.
-                    size -= (int)(baseStream.Position - (this.offset + length));
-                }
-
                 decompressedPosition += size;
             }
 
